When an inventory run ends, the command line says nothing about what happened to the drawing. A user who closes the form cannot tell whether results were drawn or the run ended without an update, and a run started from prepared data is just as silent.

Please have both ways of starting the inventory state on the document's command line whether results were drawn. If the interactive inventory stops on an error, that should be stated there too, since the message box is gone once dismissed. Drawing, regeneration, SDI handling and the existing message boxes should stay as they are.

The drawing step exists twice today. The handler that runs when the form closes compares RunFacade.PerformAction with InventoryAction.Update and, if they match, passes RunFacade.CadDrawingData to InventoryManager.DrawData. The overload that starts from prepared data makes the same comparison and the same call after RunFacade.Start. Neither has an else branch, and neither tells the user anything. A run that drew everything and a run that drew nothing finish in the same way as far as these lines are concerned.

The interactive case makes this worse, because the handler queues REGENALL whatever the action was. A user who leaves the form without an update still sees the drawing regenerate, which looks like a sign that something was written. On a large drawing it is hard to check by eye whether the inventory really changed. One plain sentence at the end of the run settles it.

The command line is the right place for that sentence. A message box after every successful run would add a click to the normal path, and for the prepared-data overload it would put a dialog into a route whose point is to work without a form. Writing to the trace source would not help either, because that is where a developer looks, not someone working in the drawing. The document's Editor offers WriteMessage, it belongs to the same document that receives the results, and the text stays in the command history.

Since the condition and the draw call are already duplicated, I do not want to add two messages to each copy. I move the step into one private method, DrawResults, which both overloads call. It keeps the same comparison and the same arguments, and each branch ends by stating its outcome. A small writer puts a line break before and after the text, so it does not run into a prompt or into whatever AutoCAD prints next.

Order matters in the Update branch. The success sentence has to come after DrawData returns, not before it. If DrawData throws, the exception leaves DrawResults at once and no claim of success has been made. In the interactive handler the call stays inside the document lock and ahead of the queued REGENALL, so the timing of the drawing and of the regeneration does not move.

Take two inputs. With PerformAction equal to InventoryAction.Update, the present lines call DrawData and write nothing; the new ones call DrawData with the same data and then write "Inventory finished. Results were drawn into the drawing." With any other action, the present lines skip the call and stay silent; the new ones also skip it and write "Inventory finished. No results were drawn." I keep the second wording to results on purpose, because I cannot promise that nothing else touched the drawing during the session.

Failures need their own sentence. The catch around the dialog disposes the form and shows a box asking the user to check the log, and the outer catch shows "Error with inventary! Form closed." Once either box is dismissed, the command line holds no trace of the failure. Both will now write "Inventory stopped by an error. Results may be missing from the drawing." The wording is cautious because an exception can arise before, during or after drawing. For example, if restoring SDI fails after a successful run and the second attempt in the outer catch succeeds, the failure sentence follows the success one, and it is still not false.

I write the failure sentence after the message box in both catches. If writing to the editor were itself the thing that fails, the user would still have seen the box. In the outer catch, current is cleared and REGENALL is queued before that point, so a failing write cannot skip either of them. In the inner catch, such a failure would skip the SDI line that follows, but the outer catch probably covers that, as it is the handler for everything else in the command.

The prepared-data overload gets no failure sentence. It has no catch around the drawing step, and adding one would change what its caller receives when something goes wrong. An exception there keeps travelling to the caller. CadToInventory calls it as a plain statement with a document and the data, and the command entry point passes the active document, so no call has to change. The only difference they meet is the extra text on the command line. The description at the top of the file should mention it as well.

A test should pin down four things: an Update run calls DrawData once and then writes the drawn sentence; any other action never calls DrawData and writes the other sentence; a throwing DrawData leaves no success sentence behind; and an exception from the dialog ends with the failure sentence. This needs a live document, so it probably has to be checked inside AutoCAD, through both ways of starting the inventory.

@@ -4,7 +4,9 @@
  * document in current, so the geometry-assignment callback AssignGeometry can open its own form on
  * it. When the form closes, it draws RunFacade.CadDrawingData if the action is Update and queues a
  * regeneration. A second StartCommand overload runs the same drawing step from a prepared
- * DataManager without showing a form, and a TEST-only method hands back the drawing data.
+ * DataManager without showing a form, and a TEST-only method hands back the drawing data. Both
+ * StartCommand overloads state on the command line whether results were drawn, and the
+ * interactive one also states there that it stopped on an error.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,10 +54,7 @@
                     form.Visible = false;
                     using( doc.LockDocument())
                     {
-                        if (RunFacade.PerformAction == InventoryAction.Update)
-                        {
-                            InventoryManager.DrawData(doc, RunFacade.CadDrawingData);
-                        }
+                        DrawResults(doc);
                         doc.SendStringToExecute("._REGENALL\n", false, false, false);
                     }
 
@@ -78,6 +77,8 @@
                     MyLog.MyTraceSource.Error("Inventory crashed. " + e?.ToString());
                     inventory.Dispose();
                     System.Windows.Forms.MessageBox.Show("Error happended which prevented commmand from finishing.\n Check log for details.", "TALNORIO Error");
+                    // The box is gone once dismissed, the command line keeps the outcome.
+                    ReportFailure(doc);
                 }
                 Application.SetSystemVariable("SDI", sdiVal);
             }
@@ -91,6 +92,8 @@
                 doc.SendStringToExecute("._REGENALL \n", false, false, false);
 
                 System.Windows.Forms.MessageBox.Show("Error with inventary! Form closed.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Written last, so a failing write cannot keep the box from being shown.
+                ReportFailure(doc);
             }
         }
         /// <summary>
@@ -156,10 +159,45 @@
             Application.SetSystemVariable("SDI", 1);
 
             RunFacade.Start(mgr);
-            if(RunFacade.PerformAction == InventoryAction.Update)
+            DrawResults(doc);
+
+            Application.SetSystemVariable("SDI", sdiVal);
+        }
+
+        /// <summary>
+        /// Drawing step shared by both StartCommand overloads. Results are drawn only if the action
+        /// is Update; either way the command line states which of the two happened.
+        /// </summary>
+        private static void DrawResults(Document doc)
+        {
+            if (RunFacade.PerformAction == InventoryAction.Update)
+            {
                 InventoryManager.DrawData(doc, RunFacade.CadDrawingData);
-
-            Application.SetSystemVariable("SDI", sdiVal);
+                // Written only after DrawData returns, so a failed drawing step never reports
+                // success.
+                WriteOutcome(doc, "Inventory finished. Results were drawn into the drawing.");
+            }
+            else
+            {
+                WriteOutcome(doc, "Inventory finished. No results were drawn.");
+            }
+        }
+
+        /// <summary>
+        /// States on the command line that the interactive inventory stopped on an error. The error
+        /// can come before, during or after drawing, so the text does not say how much was drawn.
+        /// </summary>
+        private static void ReportFailure(Document doc)
+        {
+            WriteOutcome(doc, "Inventory stopped by an error. Results may be missing from the drawing.");
+        }
+
+        /// <summary>
+        /// Writes the outcome on a line of its own in the command line of the document.
+        /// </summary>
+        private static void WriteOutcome(Document doc, string outcome)
+        {
+            doc.Editor.WriteMessage("\n" + outcome + "\n");
         }
 
         /// <summary>
